A column defect gives its upper left corner and its height, but nothing tells a caller where the defect ends, whether a given pixel lies on it, or whether it fits on a sensor of a given size. Each caller has to add the row and the height itself, decide whether the end row counts, and watch for the sum exceeding the integer range. Please let a column defect answer these three questions directly, correctly for every height it accepts, and document which pixels it covers. Construction, existing properties and the text form must stay as they are.

The structure describes itself only as a vertical defect along a column of a sensor, and what it offers about its shape is a corner and a height in pixels. That is enough to work out everything else, but the working out is left to whoever holds the value. The description also does not say whether the row reached by adding the height to Y is still part of the defect, so each reader has to settle that alone.

The need is real in the program. The code that loads defect maps builds a ColumnDefect and then compares column.X with the sensor width and column.Y + column.Height with the sensor height, which is exactly the question of whether the defect fits. That knowledge belongs with the type that defines the corner and the height, since anything else that corrects or displays defects probably has to repeat the same sum.

The sum also has a trap. Y is a short and Height is an int, so adding them is int arithmetic, and the comment in the constructor sets only a lower limit of one pixel for the height. Take Y of 10 and a height of 2147483647: in ordinary unchecked arithmetic the sum wraps to -2147483639, which is not greater than a sensor height of 1080, so a comparison written that way takes the defect as fitting. I want the end row computed once, as a long, so that the same input gives 2147483657 and the comparison fails as it should.

I settle on one derived property, Bottom, and two methods that rest on it, Contains and FitsWithin. Bottom is exclusive, the row just below the last defective pixel, which is how rectangles in the .NET drawing types treat the same name. An inclusive last row would need a minus one here and a plus one in every size comparison, and it would give a strange answer of -1 for a default value, whose height is zero. With the exclusive form a default value simply has Bottom equal to Y and contains no pixel.

Refusing oversized defects in the constructor is the other obvious route, but the constructor does not know the sensor size, and throwing for heights it accepts today would change what callers get. I leave construction alone and extend its comment to say that a defect reaching past the edge is accepted there and that FitsWithin is the place to check it. Bottom has only a getter computed from Y and Height, so there is no extra state to keep in step.

For a defect at (7,0) with height 512, a caller today has only those three numbers. Afterwards Bottom is 512, Contains(7, 511) is true, and Contains(7, 512) and Contains(8, 0) are both false. FitsWithin(8, 512) is true because column 7 is the last of eight and the end row equals the sensor height, while FitsWithin(7, 512) and FitsWithin(8, 511) are false.

The coordinates and sizes are plain int parameters, so callers need no casts to short. Negative pixel coordinates match nothing on a validly constructed defect, because X and Y are never negative there. A zero or negative sensor size likewise fails for such a defect, since X is at least zero and Bottom at least one. I see no reason to throw for these: false is the truthful answer to both questions.

Tests should pin the boundaries on both sides: the first and last covered rows, the row just above a defect with a non-zero Y, the row at Bottom, and the neighbouring column. For the fit, the exact size and one less in each direction matter, together with the 2147483647 height, which is the case that separates long from int arithmetic. The loader can probably move its own comparison over to FitsWithin later; it keeps compiling and behaving as it does now until then.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes a vertical defect along a column of a sensor.
     /// </summary>
+    /// <remarks>
+    /// The defect covers the pixels of column <see cref="X"/> from row <see cref="Y"/> up to, but
+    /// not including, row <see cref="Bottom"/>.
+    /// </remarks>
     public struct ColumnDefect
     {
         /// <summary>
@@ -31,7 +35,8 @@
             : this()
         {
             // X and Y use the short type, allowing values from 0 through 32767, and the height
-            // must be at least one pixel.
+            // must be at least one pixel. The sensor size is not known here, so a defect reaching
+            // past the edge of a sensor is accepted; FitsWithin checks it against a given size.
             if (x < 0)
                 throw new ArgumentOutOfRangeException("x", x, "Value cannot be negative.");
 
@@ -66,12 +71,44 @@
         }
 
         /// <summary>
+        /// Gets the y-coordinate of the row just below the last pixel of the column defect.
+        /// </summary>
+        public long Bottom
+        {
+            get
+            {
+                // The sum can exceed the range of int for very large heights.
+                return (long)Y + Height;
+            }
+        }
+
+        /// <summary>
         /// Height of column defect in pixels.
         /// </summary>
         public int Height
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Determines whether the pixel at the given position is part of the column defect.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the pixel.</param>
+        /// <param name="y">The y-coordinate of the pixel.</param>
+        public bool Contains(int x, int y)
+        {
+            return x == X && y >= Y && y < Bottom;
+        }
+
+        /// <summary>
+        /// Determines whether the column defect lies entirely on a sensor of the given size.
+        /// </summary>
+        /// <param name="sensorWidth">The width of the sensor in pixels.</param>
+        /// <param name="sensorHeight">The height of the sensor in pixels.</param>
+        public bool FitsWithin(int sensorWidth, int sensorHeight)
+        {
+            return X < sensorWidth && Bottom <= sensorHeight;
         }
 
         /// <summary>
